When one of the sales screen tests fails, the failure says very little. A wrong total or due amount shows only the expected and actual figures, not which lines the grid held. A missing second line ends in an index error. The serial refusal check throws a bare "sequence contains more than one element" when the message count is off. The report test does not say which tables came back. Each of these failures should name what the screen or report actually held, so that a broken sale can be diagnosed without rerunning under a debugger.

The sales tests drive a real form and check figures that come from several cooperating pieces: the item grid inside the CustomControlForItems field, the discount box, the paid box and the message boxes that Screens.Messages captures. When a check fails, all we get today is what Assert.Equal prints for two strings, or a LINQ exception. A total of "300" that comes back as a different figure could mean a doubled serial line, a quantity taken from the box instead of the serial count, or a discount that was ignored. The failure text cannot tell these apart, because nothing in it says what the grid contained.

The weakest spots are specific. In the saved-sale test, Assert.Equal("300", ...) on totalPriceTextBox and Assert.Equal("20", ...) on dueTextBox report only the figures. Then items.Rows[1].Cells[0] throws ArgumentOutOfRangeException if the second Add never produced a line, and that points at the test code rather than at the missing line. In the refusal test, .Single() over the captured messages throws InvalidOperationException when there are zero or two messages, and the messages are thrown away. In the report test, Assert.Equal(15, report.Tables.Count) shows only two numbers, and Assert.All over the tables identifies the failing table by index, not by name. report.Tables["retailer"] returns null when that table is missing, so the last check dies with a NullReferenceException.

My fix is a small private helper, Describe(DataGridView), placed right after Add. It renders each non-new row as its cell values joined with "|", joins the rows with "; ", and returns "(no lines)" for an empty grid. Every check that concerns a total on the new sale then carries that description in its failure message. I keep the helper private and leave Add untouched. Add is internal and BankTests calls it as SalesTests.Add(sale, "Brand" + tag, products[0], "G2" + tag, "1", "150"), so its signature and behaviour must stay exactly as they are.

xUnit's Assert.Equal on strings takes no message, so where I want the grid in the failure text I switch to Assert.True(actual == expected, message). The comparison is still exact, ordinal string equality, so no check gets looser. I considered injecting an output helper through a constructor and writing the grid out on every run. That would log passing runs too and add a dependency on the xUnit abstractions namespace, while failure messages put the information exactly where it is needed. I also considered dumping the bound DataTable instead of the grid. The grid is what the user sees and is the same object the removal test already reaches, so it is the better witness.

In the saved-sale test, control and items have to be read before the total check, so I move those two declarations up. Both come from the same field lookups as before, so nothing changes in what they refer to. Before items.Rows[1] I add a check that the grid holds at least two non-new rows, with the described lines in the message. This is a new, stricter check, not a relaxed one: today the same situation fails anyway, just less readably. The due check also reports the current totalPriceTextBox text, because a wrong due amount usually comes from a wrong total after the removal.

Here is an example. Suppose the serial line were saved with the typed quantity 1 instead of the serial count. The total would be 150 + 20 − 20 = 150. Today the failure reads as expected "300", actual "150". With the change it reads "Expected total 300 but got '150' for lines: …", followed by the two rows and their cells. The quantity column would then show 1 where 2 was expected, which points straight at the cause.

In the refusal test I capture the messages into an array. I assert there is exactly one, and on failure the message lists them all, joined by " | ". I then assert that the single message contains "X" + tag, as before. The empty-total check reads textBoxTotal, an empty string is still the only passing value, and a failure now names the lines that slipped in. As a second example, suppose the screen warned once for X and once more for a blank field. Today that gives "Sequence contains more than one element". With the change it gives "Expected one message but got 2: " followed by both texts.

In the report test I build a comma-separated list of the table names once. I use it in the count check and in a per-table loop that asserts each table has columns and names the table that does not. I add a check that report.Tables.Contains("retailer") before the row lookup, so a missing table is reported as such. Both Contains and the indexer resolve names the same way, so a table that passes the first check will also be found by the second.

Edge cases need some care. The grid may have a new-row placeholder when AllowUserToAddRows is on. Describe skips IsNewRow rows, and so does the two-line check, so the placeholder neither inflates the count nor shows up as an empty line. Cell values may be null or DBNull. Convert.ToString turns both into an empty string rather than throwing, so building the message can never mask the real failure.

Every existing expectation keeps its value: 300, 20, the single "Data saved!", the empty total, the 15 tables and the trimmed "Lane 2". Passing runs behave exactly as before. The only differences appear when something is already wrong: the messages name the grid lines, the captured messages and the report's table names. There are also two additional guards, the two-line check and the retailer-table check, which turn index and null errors into named failures.

@@ -33,6 +33,20 @@
             Screens.Field<CustomControlForItems>(screen, "userControl1").buttonADD.PerformClick();
         }
 
+        /// <summary>
+        /// Renders the grid's lines, cells joined by a bar and lines by a semicolon, so that a
+        /// failed total or removal names the lines the screen actually held rather than only the
+        /// figure it showed. The new-row placeholder is left out.
+        /// </summary>
+        private static string Describe(DataGridView grid)
+        {
+            string[] rows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+            return rows.Length == 0 ? "(no lines)" : string.Join("; ", rows);
+        }
+
         [Fact]
         public void SaleIsSavedAndFoundUnderOldInvoice()
         {
@@ -48,20 +62,26 @@
             Add(screen, "Brand" + tag, products[1], "", "2", "10");
             Assert.False(Screens.Get<TextBox>(screen, "IMEITextBox").Enabled);
             Screens.Get<TextBox>(screen, "textBoxDiscount").Text = "20";
-            // 2 x 150 + 2 x 10 = 320, less the discount of 20, gives 300.
-            Assert.Equal("300", Screens.Get<TextBox>(screen, "totalPriceTextBox").Text);
-            // The quantity line is removed again: the totals follow the serial line alone.
             CustomControlForItems control = Screens.Field<CustomControlForItems>(screen, "userControl1");
             DataGridView items = Screens.Get<DataGridView>(control, "dataGridViewItems");
+            // 2 x 150 + 2 x 10 = 320, less the discount of 20, gives 300. A wrong figure is
+            // reported with the lines the grid held, so a missing or doubled line shows at once.
+            string total = Screens.Get<TextBox>(screen, "totalPriceTextBox").Text;
+            Assert.True(total == "300", "Expected total 300 but got '" + total + "' for lines: " + Describe(items));
+            // The quantity line is removed again: the totals follow the serial line alone.
             // Making a cell in row 1, the cable line, current tells the context menu which line to
-            // remove.
+            // remove; if there is no second line the failure names the lines there are instead of
+            // ending in an index error.
+            Assert.True(items.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) >= 2, "Expected two lines before removal but got: " + Describe(items));
             items.CurrentCell = items.Rows[1].Cells[0];
             control.contextMenuRemove.PerformClick();
 
             Screens.Get<ComboBox>(screen, "customerNameComboBox").Text = "Customer " + tag;
             Screens.Get<TextBox>(screen, "paidTextBox").Text = "260";
-            // After removal the total is 300 - 20 = 280, and paying 260 leaves 20 due.
-            Assert.Equal("20", Screens.Get<TextBox>(screen, "dueTextBox").Text);
+            // After removal the total is 300 - 20 = 280, and paying 260 leaves 20 due; a wrong
+            // figure is reported with the total and the lines left after the removal.
+            string due = Screens.Get<TextBox>(screen, "dueTextBox").Text;
+            Assert.True(due == "20", "Expected 20 due but got '" + due + "' with total '" + Screens.Get<TextBox>(screen, "totalPriceTextBox").Text + "' for lines: " + Describe(items));
             Assert.Equal(new[] { "Data saved!" }, Screens.Messages(() => Screens.Field<CustomControlForItems>(screen, "userControl1").buttonSave.PerformClick()).Select(m => m.Trim()));
 
             // Tab index 1 holds the old-invoice search.
@@ -122,9 +142,14 @@
             Assert.False(Screens.Get<TextBox>(screen, "IMEITextBox").Enabled);
 
             // X is not in stock, and the one message names it; the whole line is refused even
-            // though C is valid, so the total stays empty.
-            Assert.Contains("X" + tag, Screens.Messages(() => Add(screen, "Brand" + tag, products[0], "C" + tag + ",X" + tag, "1", "150")).Single());
-            Assert.Equal("", Screens.Get<TextBox>(screen, "textBoxTotal").Text);
+            // though C is valid, so the total stays empty. Any other number of messages is
+            // reported with the messages themselves, and a stray total with the grid's lines.
+            string[] refusals = Screens.Messages(() => Add(screen, "Brand" + tag, products[0], "C" + tag + ",X" + tag, "1", "150")).ToArray();
+            Assert.True(refusals.Length == 1, "Expected one message but got " + refusals.Length + ": " + string.Join(" | ", refusals));
+            Assert.Contains("X" + tag, refusals[0]);
+            DataGridView items = Screens.Get<DataGridView>(Screens.Field<CustomControlForItems>(screen, "userControl1"), "dataGridViewItems");
+            string total = Screens.Get<TextBox>(screen, "textBoxTotal").Text;
+            Assert.True(total == "", "Expected no total but got '" + total + "' for lines: " + Describe(items));
 
             Add(screen, "Brand" + tag, products[0], "C" + tag, "1", "150");
             // A name of one space counts as blank, so the save is refused and C stays unsold.
@@ -143,9 +168,15 @@
             new executables().addRetailer(name, " Lane 2 ", "0200");
             Assert.Contains(name, new fillups().fillUpCustomer().tableResult.Rows.Cast<DataRow>().Select(r => r["retailer_name"].ToString()));
             DataSet report = new executables().reportQuery();
-            // The report must hold 15 tables, each with columns, including one named retailer.
-            Assert.Equal(15, report.Tables.Count);
-            Assert.All(report.Tables.Cast<DataTable>(), t => Assert.NotEmpty(t.Columns));
+            // The report must hold 15 tables, each with columns, including one named retailer. The
+            // table names go into each failure so that a missing or renamed table is named.
+            string tables = string.Join(", ", report.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.True(report.Tables.Count == 15, "Expected 15 tables but got " + report.Tables.Count + ": " + tables);
+            foreach (DataTable table in report.Tables)
+            {
+                Assert.True(table.Columns.Count > 0, "Report table '" + table.TableName + "' has no columns; tables: " + tables);
+            }
+            Assert.True(report.Tables.Contains("retailer"), "No retailer table among: " + tables);
             Assert.Contains(report.Tables["retailer"].Rows.Cast<DataRow>(), r => r["retailer_name"].ToString() == name && r["retailer_address"].ToString() == "Lane 2");
         }
     }
